On the competition stage select screen, the OK button and what happens when a stage is chosen can disagree. If the player holds more stamina than their maximum and a stage costs more than that maximum but no more than they hold, OK is enabled, yet choosing the stage shows the level-up prompt. A player who can pay should go on to friend selection; the level-up and recovery popups are only for players who are short. Opening the screen should also not depend on the stage list being filled late, since showing the first stage already needs the player's stamina.

The screen asks one question in several places: can the player enter this stage with the stamina they have? The OK button answers it with `staminaModel.IsEnough(stageModel.NeedStamina)`, both in the stamina subscription and at the end of `SetData`. `OnSelectStage` asks something else first, namely whether `stageModel.NeedStamina > staminaModel.MaxValue`, and only if that is false does it hand over to `ToSallyChange`, which then asks `IsEnough` again. So the button and the action behind it follow different rules.

The two rules agree as long as current stamina never exceeds the maximum. If it does, they split. Take a cost of 30, a maximum of 25 and 40 stamina held. Assuming `IsEnough` compares the cost with the current value, as its name and use suggest, OK is enabled. Choosing the stage then finds 30 > 25 and opens the level-up prompt, so the player is told their level is lacking while holding enough to pay.

Whether stamina can really go above the maximum is decided in `StaminaModel`, and that still has to be checked. Recovery items or a reward that refills on top of the current value would probably do it. Nothing in these lines rules it out, and the comment in `OnSelectStage` only reasons about recovering up to a cost, not about stamina already held. Even if the case is rare, the order of the checks is wrong: the maximum says what the player could reach, and that only matters once what they have is not enough.

The smallest repair would be to add `!staminaModel.IsEnough(...)` to the condition in `OnSelectStage`. That cures the example but leaves the same question spelled out in four places, which is how rules drift apart. I prefer one method, `JudgeStage`, that returns one of three outcomes, with the button and the choice both reading it. Then OK is enabled exactly when choosing the stage leads to friend selection, and that holds by construction.

Three outcomes call for a small private enum rather than a pair of booleans. `Ready` means the stamina held covers the cost. `LackStamina` means it does not, but the cost fits within the maximum. `LackLevel` means it does not and the cost is above the maximum. The names match the three destinations that exist now, so the switch in `OnSelectStage` reads as a list of what the player sees.

Inside `JudgeStage` the order is the actual fix. `IsEnough` comes first and settles `Ready`. Only after that is the cost compared with `MaxValue`, using the same strict greater-than as today. A cost equal to the maximum therefore remains a matter of recovery, not of level.

With the new order, cost 30, maximum 25 and 40 held gives `Ready`, and the player goes to friend selection. With the same cost and maximum but 20 held, `IsEnough` fails, 30 > 25 holds, and the level-up prompt opens as it does now. With cost 20, maximum 25 and 10 held, the result is `LackStamina` and the recovery popup opens, also as now. Only the first of the three changes its outcome.

Once the judgement happens in `OnSelectStage`, `ToSallyChange` has no decision left to make. It can simply set the battle model, set `FriendModel.NextSceneName` and change the scene. Its `stageId` parameter is never read at present, because the method works from `stageModel`, so I let it go; the method is private and its call in `OnSelectStage` is adjusted along with it. The recovery popup moves up into the switch and is still opened with `ShowStaminaPopup()` and no argument, so its automatic variant is kept.

The level-up prompt gets a method of its own so that the switch stays short. Its title, its message and the jump to the Achievement scene are the same as today. No text or scene name needs to change for this, since the prompt was never wrong in itself, only shown to the wrong player.

The display side has the same duplication. The subscription and `SetData` both call `SetNeedStamina` and then set `OkButton.Enable`. I fold the pair into `UpdateStaminaState`. The subscription currently passes the emitted value to the display, while `SetData` passes `staminaModel.CurrentValue`; the shared method uses the latter. That relies on the model already holding the new value when it emits, which the subscription's own `IsEnough` call relies on today.

The null check on `stageModel` stays in the subscription, because stamina can emit before any stage has been chosen. In `SetData` the check does nothing useful: the model has just been assigned, and `model.ExpectGetContributionPoint` has already been read by then, so a null would have failed earlier. Dropping it there changes nothing a player could meet.

There is one more weakness on the same path. `Initialize` calls `CreateStageButton` before it assigns `staminaModel`, and building the list selects the first stage, which ends in `SetData` reading `staminaModel.CurrentValue`. If the list fills its items during the call, that is a null reference when the screen opens. It probably works today only because the filling happens later, and that timing belongs to the scroll helper. Since the judgement now sits behind this path as well, I fetch the stamina model first. The lookup does not use anything the list sets up, so taking it earlier is safe, and `OnInitialized` still follows `CreateStageButton`.

Callers are not affected. The stage select manager calls `Initialize` and `OnLoadCompleted` without arguments, and both keep their signatures. The enum and the new methods are private. The comment at the top of the class should state the rule, because it already describes the three destinations but not how one of them is picked.

A test should pin the judgement with a cost of 30 and a maximum of 25: 40 held goes to friend selection with OK enabled, 30 held does the same, and 29 held gives the level-up prompt with OK disabled. A cost of 25 against a maximum of 25 with 24 held should open the recovery popup, which fixes the boundary of the strict comparison. One more case should open the screen with a list that fills its items immediately and check that the first stage shows its cost without an exception.

@@ -3,8 +3,10 @@
  * CompetitionModelManager's StageList, selects the first stage, ties the stamina display and OK
  * button to story stamina, and shows the total contribution reward; OnLoadCompleted then wires the
  * OK button. Choosing a stage, by OK or by tapping the selected button again, leads to friend
- * selection, a level-up prompt, or a stamina recovery popup. stageModel and selectedStageId hold
- * the current choice and are shared by all of these paths.
+ * selection, a level-up prompt, or a stamina recovery popup. JudgeStage alone decides which, and
+ * the OK button's enabled state follows the same judgement: stamina held now counts first, even
+ * above the maximum, and the maximum only matters once stamina is short. stageModel and
+ * selectedStageId hold the current choice and are shared by all of these paths.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,21 @@
 
         private ScrollAssistant<CompetitionStageButton> scroll = new ScrollAssistant<CompetitionStageButton>();
 
+        /// <summary>
+        /// スタミナから見たステージの挑戦可否
+        /// </summary>
+        private enum StageEntry
+        {
+            // The stamina held now covers the cost.
+            Ready,
+
+            // Stamina is short, but the cost fits within the maximum.
+            LackStamina,
+
+            // Stamina is short and the cost is above the maximum.
+            LackLevel,
+        }
+
         private CompetitionStageModel stageModel;
         private StaminaModel staminaModel;
         /// <summary>
@@ -47,10 +64,12 @@
         private int selectedStageId = 1;
         public void Initialize()
         {
+            // Building the list selects the first stage, which is judged against stamina right
+            // away, so the stamina model has to be in place before that.
+            staminaModel = GameModel.Instance.PlayerModel.GetStaminaModel(StaminaType.Story);
+
             CreateStageButton();
             view.SallyRight.OnInitialized();
-            
-            staminaModel = GameModel.Instance.PlayerModel.GetStaminaModel(StaminaType.Story);
 
             view.StaminaView.SetFuel(staminaModel);
             
@@ -58,12 +77,11 @@
             // follow the current value; nothing happens before a stage is selected. Disposed
             // together with this component.
             staminaModel.CurrentValueAsObservable
-                .Subscribe(stamina =>
+                .Subscribe(_ =>
                 {
                     if (stageModel != null)
                     {
-                        view.SallyRight.SetNeedStamina(stageModel.NeedStamina, stamina);
-                        view.OkButton.Enable = staminaModel.IsEnough(stageModel.NeedStamina);
+                        UpdateStaminaState();
                     }
                 })
                 .AddTo(this);
@@ -109,25 +127,53 @@
 
         private void OnSelectStage()
         {
-            // A cost above the stamina maximum can never be met by recovering, so the player is
-            // offered the Achievement scene instead, e.g. cost 30 with maximum 25. Otherwise the
-            // current-stamina check is left to ToSallyChange.
-            if (stageModel.NeedStamina > staminaModel.MaxValue)
+            switch (JudgeStage(stageModel))
             {
-                SimpleYesNoPopupPresenter.Create(
-                    encourageLevelUpPopupPrefab,
-                    TextManager.Get(VELBEVEX.Text.Error.WarningTitle),
-                    TextManager.Get(VELBEVEX.Text.Sally.LackLv),
-                    () =>
-                    {
-                        MenuManager.Instance.ChangeScene("Achievement");
-                    }
-                );
+                case StageEntry.Ready:
+                    ToSallyChange();
+                    break;
+                case StageEntry.LackStamina:
+                    // Opens with isAutomatically true.
+                    ShowStaminaPopup();
+                    break;
+                case StageEntry.LackLevel:
+                    ShowLevelUpPopup();
+                    break;
             }
-            else
+        }
+
+        /// <summary>
+        /// 現在のスタミナでステージに挑戦できるか判定する
+        /// </summary>
+        /// <param name="model"></param>
+        private StageEntry JudgeStage(CompetitionStageModel model)
+        {
+            // Stamina held now comes first: with cost 30, maximum 25 and 40 held, the player can
+            // pay and must not be stopped by the maximum.
+            if (staminaModel.IsEnough(model.NeedStamina))
             {
-                ToSallyChange(selectedStageId);
+                return StageEntry.Ready;
             }
+
+            // Short of stamina: a cost above the maximum is a matter of level, e.g. cost 30 with
+            // maximum 25 and 20 held; any other cost is a matter of recovery.
+            return model.NeedStamina > staminaModel.MaxValue ? StageEntry.LackLevel : StageEntry.LackStamina;
+        }
+
+        /// <summary>
+        /// レベル不足のポップアップを表示する
+        /// </summary>
+        private void ShowLevelUpPopup()
+        {
+            SimpleYesNoPopupPresenter.Create(
+                encourageLevelUpPopupPrefab,
+                TextManager.Get(VELBEVEX.Text.Error.WarningTitle),
+                TextManager.Get(VELBEVEX.Text.Sally.LackLv),
+                () =>
+                {
+                    MenuManager.Instance.ChangeScene("Achievement");
+                }
+            );
         }
 
         /// <summary>
@@ -187,33 +233,30 @@
             stageModel = model;
             view.SallyRight.SetCompetitionData(model);
             view.MaxContribution.text = string.Format("{0}", model.ExpectGetContributionPoint);
-            if (stageModel != null)
-            {
-                view.SallyRight.SetNeedStamina(stageModel.NeedStamina, staminaModel.CurrentValue);
-                view.OkButton.Enable = staminaModel.IsEnough(stageModel.NeedStamina);
-            }
+            UpdateStaminaState();
+        }
+
+        /// <summary>
+        /// 選択中ステージの必要スタミナと決定ボタンの状態を更新
+        /// </summary>
+        private void UpdateStaminaState()
+        {
+            // OK is enabled exactly when choosing the stage would lead to friend selection.
+            view.SallyRight.SetNeedStamina(stageModel.NeedStamina, staminaModel.CurrentValue);
+            view.OkButton.Enable = JudgeStage(stageModel) == StageEntry.Ready;
         }
 
 
         /// <summary>
         /// サリーの装備選択へ遷移
         /// </summary>
-        /// <param name="stageId"></param>
-        private void ToSallyChange(int stageId)
-        {
-            // With enough stamina, the battle model gets the competition and stage, and friend
-            // selection opens with SallyConfirm set as the scene after it; otherwise the recovery
-            // popup opens with isAutomatically true.
-            if (staminaModel.IsEnough(stageModel.NeedStamina))
-            {
-                CompetitionModelManager.Instance.SetBattleModel(CompetitionModelManager.Instance.Competition.Id, stageModel);
-                FriendModel.NextSceneName = "SallyConfirm";
-                MenuManager.Instance.ChangeScene("SallyFriend");
-            }
-            else
-            {
-                ShowStaminaPopup();
-            }
+        private void ToSallyChange()
+        {
+            // Called only for a stage judged Ready. The battle model gets the competition and
+            // stage, and friend selection opens with SallyConfirm set as the scene after it.
+            CompetitionModelManager.Instance.SetBattleModel(CompetitionModelManager.Instance.Competition.Id, stageModel);
+            FriendModel.NextSceneName = "SallyConfirm";
+            MenuManager.Instance.ChangeScene("SallyFriend");
         }
 
         public void ResetDisp()
